The contract log window repeats itself in two places. The code that loads the contract header row is written out twice: once when the window opens with a fixed contract, and again when a contract is picked through the lookup. The refresh handler rebuilds the text box by re-reading and re-assigning its whole Text for every log row. It also mixes the formatting of one entry into the loop, and it clears the box ahead of time just so the loop can append. I want the header loading in one place and each entry formatted in one place. The log text should be built once and shown in a single assignment. The visible output must stay exactly as it is today.

Today the header of the window is loaded by calling contractTableAdapter.Fill on the Contract table with mContractId. This happens in two handlers. ShowContractLog_Load does it when a positive id is passed in, and then checks whether Contract.Rows.Count is 0 to decide whether to warn and close. ContractNameEdit_EditLookup does the same fill after the user picks another contract. Both calls depend on the same field and the same binding. If one of them is ever changed, for example to pass a different table or to add a check, the other one will quietly drift. I want one private helper that fills the Contract table for the current mContractId and reports whether a row came back. Load uses the result for its warning, and the lookup ignores it, as it does now.

The refresh handler is the bigger awkwardness. It sets LogTextBox.Text to string.Empty first. Then, for every row, it reads LogTextBox.Text back out of the control, concatenates the new entry and writes the whole string back in. That is a control round-trip per row, and the string being copied grows with every entry. The clearing line exists only so the accumulation does not start on top of the previous output. The comment above it says exactly that, which shows it is a workaround for the append-into-the-control style. The separator string is also rebuilt on every iteration. The mContractId == 0 check sits inline among five lines of concatenation, so the loop is hard to read.

I plan to move the formatting of a single ContractLogRow into its own method that returns the entry text. It will use a static readonly separator that holds the same dash literal plus Environment.NewLine. The loop then only appends each formatted entry to a StringBuilder, and the handler assigns LogTextBox.Text once at the end. Because the assignment replaces the whole text, the early clearing line and its comment go away. I will put a short comment next to the builder that says why a second refresh replaces the output rather than adding to it. StringBuilder lives in System.Text, which the file does not import yet, so a using line for it comes too.

I considered keeping the concatenation and only hoisting the separator out of the loop. That would leave the per-row read and write of the control in place, and the formatting would stay tangled with the accumulation. A string.Join over a projected sequence would need LINQ, which the file does not use. StringBuilder is the plain standard-library fit.

The output has to be identical. Each entry still starts with the separator line, then "Naplózva: " and LogDate.ToString(), then "Felhasználó: " and FullName. When mContractId is 0, the "Szerződés: " line with ContractVoucher follows. Then comes LogText and three Environment.NewLine. The entries are still appended in adapter row order. mContractId does not change during the loop, so deciding the contract line inside the helper gives the same result for every row as deciding it inline did. LogNrLabel is still set from ContractLog.Rows.Count before the text is built.

Two examples. With mContractId at 0 and two matching rows, the present code sets Text to empty and then assigns it twice. The second assignment re-reads the first entry and adds the second. The new code appends both entries to the builder and assigns once, so the final text is the same two entries, each with its "Szerződés: " line. With no matching rows, the present code leaves the empty string it set and shows "0". The new code assigns the empty builder result, which is also empty, and still shows "0".

There is one edge case. If a typed column accessor such as FullName throws for a null value partway through, the present code leaves the entries written so far in the box. The new code leaves the previous text untouched, because nothing is assigned until the loop finishes. That is only on an exceptional path, and showing no half-built log is arguably better. On the header side, the lookup still sets mContractId and ContractNameEdit.Text before the fill, so the order of those effects is unchanged. The comment there about the binding rewriting ContractNameEdit's value stays true.

A test should pin down the exact text for a fixed contract and for mContractId 0 with two rows, including the trailing newlines and the separator. It should check that two refreshes in a row show only the second result. It should also check that an unknown positive id still triggers the warning and closes the window.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Gardatra.Base;
@@ -90,12 +91,9 @@
             // lookup enabled.
             if (mContractId > 0)
             {
-                // The header labels take their text from the row this fill loads.
-                this.contractTableAdapter.Fill(this.showContractLogDataSet.Contract, mContractId);
-
                 // No row for a positive id means the id did not match any contract, so the window
                 // warns and closes.
-                if (this.showContractLogDataSet.Contract.Rows.Count == 0)
+                if (!LoadContractHeader())
                 {
                     CMessageBox.Warning(this, "Hibás szerződés azonosító!");
                     this.Close();
@@ -134,30 +132,34 @@
             // Because the adapter clears the table before filling, the table holds only this
             // query's rows.
             this.contractLogTableAdapter.Fill(showContractLogDataSet.ContractLog, mContractId, UserId, FDate, TDate);
-            // Clearing first keeps a second refresh from adding its entries after the previous
-            // output.
-            this.LogTextBox.Text = string.Empty;
             // For example, three matching rows show "3", while no rows leave the box empty and
             // show "0".
             this.LogNrLabel.Text = showContractLogDataSet.ContractLog.Rows.Count.ToString();
+            // The text is built in one pass and assigned once, so a second refresh replaces the
+            // previous output instead of adding to it. The output order is the row order from the
+            // adapter.
+            StringBuilder logText = new StringBuilder();
             foreach (ShowContractLogDataSet.ContractLogRow logRow in showContractLogDataSet.ContractLog.Rows)
             {
-                string Contract = string.Empty;
-                // A contract id of 0 means no single contract is fixed, so each entry has to name
-                // its own contract.
-                if (mContractId == 0)
-                {
-                    Contract = "Szerződés: " + logRow.ContractVoucher + Environment.NewLine;
-                }
-
-                string sline = "------------------------------------------------------------------------------------------" + Environment.NewLine;
-                // Entries are joined with a separator line above each; the output order is the row
-                // order from the adapter. Each entry shows the log time, the user's full name, the
-                // contract voucher only when no contract is fixed, then the text and two blank
-                // lines.
-                this.LogTextBox.Text = this.LogTextBox.Text + sline + "Naplózva: " + logRow.LogDate.ToString() + Environment.NewLine + "Felhasználó: " +
+                logText.Append(FormatLogEntry(logRow));
+            }
+            this.LogTextBox.Text = logText.ToString();
+        }
+
+        private static readonly string LogSeparator = "------------------------------------------------------------------------------------------" + Environment.NewLine;
+
+        /// <summary>
+        /// Entries are joined with a separator line above each. Each entry shows the log time, the
+        /// user's full name, the contract voucher only when no contract is fixed, then the text
+        /// and two blank lines.
+        /// </summary>
+        private string FormatLogEntry(ShowContractLogDataSet.ContractLogRow logRow)
+        {
+            // A contract id of 0 means no single contract is fixed, so each entry has to name
+            // its own contract.
+            string Contract = mContractId == 0 ? "Szerződés: " + logRow.ContractVoucher + Environment.NewLine : string.Empty;
+            return LogSeparator + "Naplózva: " + logRow.LogDate.ToString() + Environment.NewLine + "Felhasználó: " +
                 logRow.FullName + Environment.NewLine + Contract + logRow.LogText + Environment.NewLine + Environment.NewLine + Environment.NewLine;
-            }
         }
 
         private void SaveLogBtn_Click(object sender, EventArgs e)
@@ -193,8 +195,19 @@
                 ContractNameEdit.Text = contractDataMining.ContractName;
                 // Refilling the table moves the header labels to the chosen contract, and the
                 // binding also rewrites ContractNameEdit's value with its Name.
-                this.contractTableAdapter.Fill(this.showContractLogDataSet.Contract, mContractId);
+                LoadContractHeader();
             }
+        }
+
+        /// <summary>
+        /// Fills the Contract table for the current contract id; the header labels and
+        /// ContractNameEdit take their text from the row this fill loads. Returns whether a row
+        /// was found.
+        /// </summary>
+        private bool LoadContractHeader()
+        {
+            this.contractTableAdapter.Fill(this.showContractLogDataSet.Contract, mContractId);
+            return this.showContractLogDataSet.Contract.Rows.Count > 0;
         }
 
         /// <summary>
